Enumerating a documents collection today only yields untyped objects: the enumerator on the interface is the non-generic one. Every caller who loops over the documents has to cast each item to Document by hand before using it, or bring in LINQ just to do so. A strongly typed way to walk all documents in the collection would make this code simpler and clearer.

The interface inherits from the non-generic `System.Collections.IEnumerable` and hides its `GetEnumerator` with a COM-specific one. That member sits at DispId -4 and goes through `EnumeratorToEnumVariantMarshaler`, returning a plain `System.Collections.IEnumerator`. So `foreach (var d in docs)` over a `_Documents` gives `d` the type `object`. Reaching `Document` members such as those behind `get_Item`'s return type needs an explicit cast at every call site. The collection only ever hands out `Document` instances (`get_Item`, `Add` and `GetCurrentDocument` all return `Document`), so the element type is known here. The interface just does not say so.

The obvious fix would be to make the interface itself generic, or to add a new member. I do not want either. The interface is `[ComImport]`, so every member maps to a slot and DispId in the type library. `DocumentsClass` implements `_Documents` member by member, so a new interface member would break that class and could misalign the COM layout. The interface has to stay exactly as it is.

Instead I will put a small static extension class next to the interface in the same namespace. Its single method, `EnumerateDocuments`, returns `IEnumerable<Document>`. It loops over the collection with `foreach`, which binds to the hiding `GetEnumerator` and so to the marshalled COM enumerator. It yields each item cast to `Document`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is the second part of the change.

Callers could already write `Cast<Document>()` from LINQ. But that needs an extra import and repeats the knowledge of the element type at each site. Keeping the typed view beside the interface documents that knowledge once.

Some details matter. The method is an iterator, so nothing touches the COM object until the caller starts enumerating. Each enumeration creates a fresh COM enumerator, because it goes through `GetEnumerator` and not the `MoveFirst`/`MoveNext` cursor. It therefore does not call those Move methods itself. Whether the COM enumerator shares state with `CurrentPosition` internally is a question for the COM side; probably it does not, but that is worth checking.

If the COM side ever yields something that does not support the `Document` interface, the cast throws `InvalidCastException` at that item. Today the caller's own cast would fail the same way. An empty collection yields nothing in both old and new code.

Here is an example. With a collection of two documents, `foreach (var d in docs)` today gives two values of static type `object`. `foreach (var d in docs.EnumerateDocuments())` gives the same two objects typed as `Document`, in the same order. A test should pin down the order, the typing and the empty case. It should also check that calling the method on `DocumentsClass` compiles, since that class implements `_Documents`. The inherited `IEnumerable` and the existing `foreach` behaviour stay untouched.

@@ -13,6 +13,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -106,6 +107,26 @@
         [DispId(1610809413)]
         void Delete([In()] [MarshalAs(UnmanagedType.Struct)] object vDocumentLookupValue, [In()] enumDocumentLookups eDocumentLookupType = ReqPro40.enumDocumentLookups.eDocLookup_Key);
     }
+    
+    /// <summary>
+    /// Typed helpers for _Documents that leave the COM interface itself unchanged.
+    /// </summary>
+    public static class DocumentsExtensions
+    {
+        
+        /// <summary>
+        /// Yields every item of the collection as a Document. It walks the COM enumerator behind
+        /// GetEnumerator and does not call the Move methods. Nothing is read until enumeration
+        /// starts, and each call starts a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<Document> EnumerateDocuments(this _Documents documents)
+        {
+            foreach (object item in documents)
+            {
+                yield return (Document)item;
+            }
+        }
+    }
 }
 
 #pragma warning restore CS1591
